The tests for the stacking bonuses check each bonus at only one stack count: two wounds for the skeleton sword, two burns for the wizard, a single chip total for the gambler. A bonus granted in one lump, or one that never shrinks when chips are spent, would still pass. Each stack's own contribution should be pinned, along with the gambler's bonuses falling away as the chips go.

The skeleton sword test gives two wounds back to back and only then reads physical attack, expecting 1.1. The wizard test does the same with two burns and expects 1.08 magic attack. In the gambler test, one 0.6 s pump is followed by checks of 1.4 magic attack, 1.2 crit chance and 3.0 skill attack speed, then of the two rewritten per-stack values, and then it ends. Each of these is a single point on what is meant to be a line, so the slope is never tested. A job that ignores the first wound and grants 0.1 on the second satisfies the present sword test, and a gambler job that remembers its highest chip count satisfies the gambler one.

For the two status tests the cheapest remedy is a reading between the two GiveStatus calls. The end values tell me what to expect there. Two equal additive steps reaching 1.1 put one wound at 1.05, whereas compounding 1.05 would end at 1.1025, which the six-place comparison already refuses. In the same way one burn should read 1.04, since compounding would give 1.0816 and not 1.08. With the lump-sum sword job, today's lines see 1.1 and pass; with the new reading they see 1.0 after the first wound where 1.05 is expected, and fail. No pump is needed in between, because the existing readings already follow GiveStatus directly.

The gambler needs a second and a third chip count, and going downwards is more telling than starting fresh runs with other totals. A parameterised test with separate counts would show the slope, but every case would begin from a clean player and never catch a bonus that sticks. So I keep the same passive and spend chips from the gauge. From four chips, two left should halve each bonus: 1.2 magic attack, 1.1 crit chance and 2.0 skill attack speed. At zero all three should read 1.0. A job that holds on to its peak would still show 1.4 at two chips and fail on the first new reading. Each change of the gauge gets the same 0.6 s pump as the first check, as the job probably recomputes only on its own tick.

There is a further benefit in the extra pumps. The passive's extra damage per stack is rewritten in place to 0.1, and the given speed value is set to 0. If a later tick, or a change in chips, applied the doubling again, the field would move to 0.2. Reading both fields once more at the end pins that the rewrite happens only once.

All the present checks stay, with their values and order intact, and only test code is involved. The expected intermediate numbers assume equal steps per stack, which the end values strongly suggest but do not prove; if a job deliberately uses uneven steps, the first run of these tests will show it, and that still has to be checked.

@@ -273,9 +273,10 @@
             Assert.True(sword._motionTypeFilter[Damage.MotionType.Skill]);
             var enemy = Game.NewEnemy();
             var wound = new CharacterStatus.ApplyInfo(CharacterStatus.Kind.Wound);
-            // Two wounds leave physical attack at 1.1. ResetGame plus a tick takes it back to 1.0,
-            // so the stacks last only for the run.
+            // Each wound adds its own 0.05: one leaves physical attack at 1.05, two at 1.1.
+            // ResetGame plus a tick takes it back to 1.0, so the stacks last only for the run.
             pl.GiveStatus(enemy, wound);
+            Assert.Equal(1.05, pl.stat.GetFinal(Stat.Kind.PhysicalAttackDamage), 6);
             pl.GiveStatus(enemy, wound);
             Assert.Equal(1.1, pl.stat.GetFinal(Stat.Kind.PhysicalAttackDamage), 6);
             Services.Service.Instance.levelManager.ResetGame();
@@ -298,8 +299,9 @@
             pl.Attack(enemy, ref d);
             Assert.Equal(6f, gauge.currentValue);
             var burn = new CharacterStatus.ApplyInfo(CharacterStatus.Kind.Burn);
-            // Two burns give 1.08 magic attack.
+            // Each burn adds its own 0.04: one gives 1.04 magic attack, two give 1.08.
             pl.GiveStatus(enemy, burn);
+            Assert.Equal(1.04, pl.stat.GetFinal(Stat.Kind.MagicAttackDamage), 6);
             pl.GiveStatus(enemy, burn);
             Assert.Equal(1.08, pl.stat.GetFinal(Stat.Kind.MagicAttackDamage), 6);
         }
@@ -322,6 +324,23 @@
             Assert.Equal(3.0, pl.stat.GetFinal(Stat.Kind.SkillAttackSpeed), 6);
             Assert.Equal(0.1f, passive._additionalDamagePercentPerStack);
             Assert.Equal(0, perStack.values[0].value);
+            // Spending two of the four chips halves all three bonuses, so they follow the gauge
+            // down as well as up.
+            chips.Set(2);
+            Started.Pump(0.6f);
+            Assert.Equal(1.2, pl.stat.GetFinal(Stat.Kind.MagicAttackDamage), 6);
+            Assert.Equal(1.1, pl.stat.GetFinal(Stat.Kind.CriticalChance), 6);
+            Assert.Equal(2.0, pl.stat.GetFinal(Stat.Kind.SkillAttackSpeed), 6);
+            // With no chips left nothing remains of them.
+            chips.Set(0);
+            Started.Pump(0.6f);
+            Assert.Equal(1.0, pl.stat.GetFinal(Stat.Kind.MagicAttackDamage), 6);
+            Assert.Equal(1.0, pl.stat.GetFinal(Stat.Kind.CriticalChance), 6);
+            Assert.Equal(1.0, pl.stat.GetFinal(Stat.Kind.SkillAttackSpeed), 6);
+            // The later ticks must not double the per-stack damage again or bring the given speed
+            // value back.
+            Assert.Equal(0.1f, passive._additionalDamagePercentPerStack);
+            Assert.Equal(0, perStack.values[0].value);
         }
 
         // A new run, as the game starts one: ResetGame clears every job's run state (say a buff window left open by another test).
